The rule that decides which ship sprites are never decorations, judged by name, is one long run of repeated substring checks, with a lone whole-name check buried among them. Make the excluded names easy to read and extend, without changing which sprites are kept.

ListarEnfeites lower-cases each sprite's object name into n and skips the sprite when the name marks it as part of the ship. Today that rule is a single condition spread over five lines, repeating n.Contains for fourteen fragments. The one check of a different nature, n == "bg", sits between "background" and "border", where it is easy to misread as one more substring. Adding a fragment means extending a boolean chain, and the data is hard to tell apart from the logic.

I want the fragments to be a plain list and the condition to say only what is done with them. A private static readonly array just above the method holds the fourteen strings, and Array.Exists asks whether n contains any of them. System is already the home of Exception here, so no import is needed. A regular expression would also fit on one line, but it hides the words inside a pattern again. A HashSet would be wrong, because it matches whole names and these are fragments.

"bg" has to stay outside the array. As a fragment it would also reject any name that merely has those two letters in it, so it remains an equality test, now first in the condition and with a comment saying why. The order of the tests does not matter, since each one only reads n and any match leads to the same continue. The lambda captures n, which costs a small allocation per sprite reaching this point; for a scan of the ship's decorations that is probably negligible.

An object named "Crate_Shadow" becomes "crate_shadow": the present chain stops at "shadow" and skips it, and the array lookup finds the same fragment and skips it too. "BgCrate" becomes "bgcrate", which holds none of the fragments and is not equal to "bg", so both forms let it through to the later checks. A test should pin down those two names, plain "BG" being skipped, and one name for each fragment.

@@ -665,6 +665,15 @@
             }
         }
 
+        // Pedaços de nome (em minúsculas) que marcam partes do navio: quem tem um deles não é enfeite.
+        private static readonly string[] NomesDePartesDoNavio =
+        {
+            "shadow", "wall", "floor", "light",
+            "vent", "raldevel", "room", "door",
+            "window", "hull", "background", "border",
+            "panel", "mask",
+        };
+
         // Lista os enfeites do navio (cada mapa tem os seus).
         private static void ListarEnfeites()
         {
@@ -699,11 +708,8 @@
                     // Names are lower-cased before the substring filter. A null name becomes an
                     // empty string.
                     var n = (sr.gameObject.name ?? "").ToLowerInvariant();
-                    if (n.Contains("shadow") || n.Contains("wall") || n.Contains("floor") ||
-                        n.Contains("light") || n.Contains("vent") || n.Contains("raldevel") ||
-                        n.Contains("room") || n.Contains("door") || n.Contains("window") ||
-                        n.Contains("hull") || n.Contains("background") || n == "bg" ||
-                        n.Contains("border") || n.Contains("panel") || n.Contains("mask"))
+                    // "bg" só vale como nome inteiro; os outros valem em qualquer parte do nome.
+                    if (n == "bg" || Array.Exists(NomesDePartesDoNavio, parte => n.Contains(parte)))
                     {
                         continue;
                     }
